Configuration pages hide or blur failures when their ActiveX control and native objects do not fit together. If the control lacks the interface the page needs, the page still appears but quietly ignores everything assigned to it. At run time, creating such a page should fail with an error naming the page and the missing interface; the designer should keep tolerating it. An ADM or control whose native object is unsuitable should still raise InvalidCastException, but with a message saying which assignment failed. A failed Source assignment should leave the page on its previous source, still following its changes.

The weakest point is AttachInterfaces. It casts the result of GetOcx to ITbxConfigurationPage3 and catches InvalidCastException with nothing but the remark "No OCX". That remark is misleading: casting a null reference in C# does not throw, so a missing OCX never reaches the handler through that cast. What reaches it is an OCX that exists but does not support the interface, which is probably what an outdated control on the machine looks like.

The consequence is spelled out by the comment above the try: m_baseOcx stays null and all of the put_ calls are skipped. The user then sees a page that ignores its ADM and its control, and the one exception that explains it is gone. I want that reason kept and raised at a moment when the application can do something with it.

Throwing straight from AttachInterfaces is the obvious alternative, but I prefer not to. ChannelSelect and EventSelect both override that method and call the base version, and their overrides probably have handlers of their own that could swallow or reinterpret a new exception; that still has to be checked. AxHost also calls the method from inside its own activation work. So I store the caught exception in a field and let CreateHandle raise it once base.CreateHandle has returned, just before the stored parameters are passed down.

CreateHandle is the right point because it is where the page promises to hand over what was assigned earlier. If the attach failed, that promise cannot be kept, and the present code carries on regardless. I use InvalidOperationException there, since the caller passed no wrong value; the page itself is unusable. The original InvalidCastException travels as the inner exception, so the low-level detail survives, including in the unlikely case that base.AttachInterfaces is what threw.

Take a ChannelSelect whose OCX does not support ITbxConfigurationPage3. Under the present lines the cast throws, the handler discards it, and CreateHandle goes on to set ADM to m_adm with no effect on the OCX. Under the new lines the same page raises "ChannelSelect cannot be used: its ActiveX control does not support ITbxConfigurationPage3.", followed by advice to check that the installed version matches. That is something a support person can act on without a debugger.

The designer needs an exception to this. A form that contains such a page should remain editable on a machine with the wrong control installed, so the check looks at DesignMode and leaves the quiet behaviour in place there. DesignMode relies on the component being sited, so a page nested inside another user control may report false while being designed. In that situation the designer would show the new error, which I accept, because guessing at the hosting process would be more fragile.

The attach failure must not outlive its cause. AttachInterfaces therefore clears the stored exception before trying the cast, so a later successful attach leaves nothing behind for CreateHandle to raise. When GetOcx returns null the cast still succeeds and nothing is recorded, so that case stays as quiet as it is now.

The second weakness is in the two places that unwrap native objects. The ADM setter casts tbxADM.NativeADM to ITbxADM and the Control setter casts value.NativeControl to ITbxControl, both inline in the argument of a put_ call. When either fails, the runtime message typically talks about a generic COM object and an interface, and says nothing about which page or which property was involved. Because CreateHandle can replay a stored ADM, the stack trace may also point far away from the assignment that caused the trouble.

I route both casts through one small helper that rethrows with context. It keeps the exception type InvalidCastException, so any code that already catches it goes on working, and it attaches the first exception as the inner one. For an EventSelect given a TbxADM whose native object lacks the interface, the present line gives the bare runtime text; the new one gives "EventSelect cannot use the assigned ADM: its native object does not support ITbxADM." A null native object still passes through as null, exactly as a plain cast treats it.

The third weakness is what the Source setter leaves behind when the ADM update throws. Today it unlinks the previous source, stores the new one, and then assigns ADM; the subscription to SourceChanged comes only after that. If reading m_source.Source or setting ADM fails, the page reports the new source, listens to neither, and still holds the old ADM, since m_adm is assigned last in its setter. Suppose source A is in place and B is assigned, and B's ADM is rejected: Source now returns B while changes on A and on B both go unnoticed.

I fix that by remembering the previous source and, on any exception, putting it back, subscribing to it again if it is not null, and rethrowing. In the same example Source returns A afterwards and A's changes are followed. Subscribing to B before the ADM update would be shorter, but it would leave the page claiming a source it has just refused. Assigning A again when A is already set works too, because the unlink happens first and the restore links it exactly once.

The rollback is the easiest part to pin down in a test, because it needs no OCX: a fake ISource whose Source getter throws is enough. The test should assign a good source, assign the throwing one, expect the getter's own exception, and check that Source is still the good one and has exactly one subscriber. The attach failure and the cast messages need a control or native object that lacks the interface, so they probably belong in an integration test that checks the exception type, the page and interface names in the message, and that the inner exception is present.

@@ -17,6 +17,11 @@
         /// Interface to OCX
         /// </summary>
         private ITbxConfigurationPage3 m_baseOcx;
+
+        /// <summary>
+        /// The failure met when attaching to the OCX, null if there was none
+        /// </summary>
+        private InvalidCastException m_attachError;
 
         /// <summary>
         /// Flag indicating if we've suppressed finalisation of Microsoft's internal OleSite object
@@ -127,11 +132,26 @@
                 }
                 // The ADM is refreshed only when the new source is not null; setting Source to
                 // null leaves the old ADM stored.
+                ISource previousSource = m_source;
                 m_source = value;
                 if (m_source != null)
                 {
-                    // Update the ADM
-                    ADM = m_source.Source;
+                    try
+                    {
+                        // Update the ADM
+                        ADM = m_source.Source;
+                    }
+                    catch
+                    {
+                        // The new source was not accepted, so go back to the previous one and
+                        // listen to it again before reporting the failure.
+                        m_source = previousSource;
+                        if (m_source != null)
+                        {
+                            m_source.SourceChanged += new EventHandler(m_source_SourceChanged);
+                        }
+                        throw;
+                    }
 
                     // Listen for source changes
                     m_source.SourceChanged += new EventHandler(m_source_SourceChanged);
@@ -165,7 +185,7 @@
                     TbxADM tbxADM = value as TbxADM;
                     if (tbxADM != null)
                     {
-                        m_baseOcx.put_ADM((ITbxADM)tbxADM.NativeADM);
+                        m_baseOcx.put_ADM(CastNative<ITbxADM>(tbxADM.NativeADM, "ADM"));
                     }
                 }                
                 m_adm = value;
@@ -186,7 +206,7 @@
                     {
                         // The OCX receives the native control object, not the managed host
                         // wrapper.
-                        m_baseOcx.put_Control((ITbxControl)value.NativeControl);
+                        m_baseOcx.put_Control(CastNative<ITbxControl>(value.NativeControl, "control"));
                     }
                     else
                     {
@@ -241,13 +261,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Casts a native object to the interface needed by the OCX
+        /// </summary>
+        /// <param name="nativeObject">The native object, may be null</param>
+        /// <param name="role">What the object is to the page, used in the error message</param>
+        /// <returns>The requested interface, null if the object is null</returns>
+        /// <exception cref="InvalidCastException">The object does not support the
+        /// interface</exception>
+        private T CastNative<T>(object nativeObject, string role) where T : class
+        {
+            try
+            {
+                return (T)nativeObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime's own message does not tell which page or assignment failed
+                throw new InvalidCastException(String.Format(
+                    "{0} cannot use the assigned {1}: its native object does not support {2}.",
+                    GetType().Name, role, typeof(T).Name), ex);
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Attach to the OCX and set custom properties
         /// </summary>
         protected override void AttachInterfaces()
         {
-            // If the cast fails, m_baseOcx stays null and all of the put_ calls are skipped.
+            // If the cast fails, m_baseOcx stays null and all of the put_ calls are skipped. The
+            // failure is kept so that CreateHandle can report it.
+            m_attachError = null;
             try
             {
                 // Create the interface
@@ -255,9 +302,10 @@
                 // Finish
                 base.AttachInterfaces();
             }
-            catch (System.InvalidCastException)
-            {
-                // No OCX
+            catch (System.InvalidCastException ex)
+            {
+                // The OCX exists but does not support the interface
+                m_attachError = ex;
             }
         }
 
@@ -270,6 +318,16 @@
             // The base call creates the OCX first; the stored values are set again afterwards so
             // that anything assigned before the OCX existed reaches it.
             base.CreateHandle();
+
+            // Without the interface no parameter can reach the OCX, so the page is of no use.
+            // The designer is spared, to keep forms editable when the OCX does not match.
+            if (m_attachError != null && !DesignMode)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot be used: its ActiveX control does not support {1}. " +
+                    "Check that the installed version of the control matches this library.",
+                    GetType().Name, typeof(ITbxConfigurationPage3).Name), m_attachError);
+            }
 
             // Pass down parameters
             if (m_adm != null)
